Cancelling the input file dialog after OK was refused leaves the caller's definition half changed: the new folder, the include-paths choice and the mode stay, while the old file names may come back. Cancel should leave the folder, include-paths setting, mode and file names exactly as they were when the dialog opened. Otherwise a dismissed dialog silently alters which files get read.

The cause is the order of work when OK is pressed. Once the folder passes validation, ApplyChanges writes FolderPath and IncludeFilePaths straight into the definition, then sets Mode, and only then asks the panel for its verdict, as in the return of folderPanel.adpn(). If that verdict is false, the dialog stays open and those values are already in the object that was passed to Prompt. When the user then cancels, Prompt puts back only the file names, and only if fileNamesBeforeFolderChange was filled, which happens when the folder changes. The code that opens this dialog passes its own definition and acts only on a true result, so it has no reason to suspect that a cancel changed anything.

Take a definition opened with folder C:\In, IncludeFilePaths false, pattern mode and the names a.csv and b.csv. The user picks D:\Other, ticks the box, presses OK, is refused by the panel and cancels. Today the definition ends up with D:\Other, true, and the names a.csv and b.csv, which belong to the other folder. With the change it ends up with C:\In, false, pattern mode and the same two names. If the user never touches the folder but switches the mode before a refused OK, today the remembered list is null and the mode stays switched; afterwards the mode returns too.

I considered reordering ApplyChanges so that the panel is asked before anything is written. The panels were probably handed the same definition, though, and may read the folder or mode from it while they validate, so I keep that order. Undoing in Prompt is safer: cancel is already handled there, and it also covers an exception thrown halfway through applying, because the dialog result is not true in that case either. Three locals taken before ShowDialog are enough for the folder, the flag and the mode.

The file names need one more step. A panel may write names before it refuses, and without a folder change nothing has been remembered by then. I move the existing capture into a small method and call it both when the folder changes and just before the panel is asked. It still fills the list only once, so a folder change followed by a refused OK keeps the first names and not the cleared list. An accepted dialog restores nothing, so its results stay as they are.

Holding the original FolderPath by reference is sound only if the dialog edits a copy of it, which is probably so but still has to be checked. Any pattern settings that folderPanel.adpn() writes before refusing are a separate matter to check there. A test should pin down a refused OK followed by cancel in both modes, with and without a folder change, and a plain accept that keeps the new values.

@@ -113,9 +113,13 @@
             this.RefreshFileList();
         }
         private void OnFolderChanged(object sender, System.EventArgs args) {
-            this.fileNamesBeforeFolderChange ??= new System.Collections.Generic.List<string>(this.GetInputDefinition().FileNames);
+            this.RememberFileNames();
             this.GetInputDefinition().FileNames.Clear();
             this.RefreshFileList();
+        }
+        private void RememberFileNames() {
+            // Only the first call counts: later ones would see names that are already changed.
+            this.fileNamesBeforeFolderChange ??= new System.Collections.Generic.List<string>(this.GetInputDefinition().FileNames);
         }
         private bool ApplyChanges() {
             if ((this.folderPathControl.Validate(StringTable.bgw(1647256084), null) == false)) {
@@ -123,6 +127,8 @@
             }
             this.GetInputDefinition().FolderPath = this.folderPathControl.TypifiedPath;
             this.GetInputDefinition().IncludeFilePaths = this.GetIncludeFilePaths();
+            // The panel may write file names and still refuse, so keep them for a later cancel.
+            this.RememberFileNames();
             if ((this.GetMode() == Morph.CSContracts.InputFileDefinitionMode.Pattern)) {
                 this.GetInputDefinition().Mode = Morph.CSContracts.InputFileDefinitionMode.Pattern;
                 return this.folderPanel.adpn();
@@ -161,10 +167,19 @@
             dialog.SetMetaDataset(dataset);
             dialog.SetFileNameFilter(filter);
             dialog.Owner = owner;
+            // A refused OK has already written to the definition, so a cancel has to put these back.
+            Morph.CSContracts.TypifiedPath originalFolderPath = definition.FolderPath;
+            bool originalIncludeFilePaths = definition.IncludeFilePaths;
+            Morph.CSContracts.InputFileDefinitionMode originalMode = definition.Mode;
             bool accepted = dialog.ShowDialog().Value;
-            if ((accepted == false) && (dialog.fileNamesBeforeFolderChange != null)) {
-                definition.FileNames.Clear();
-                dialog.fileNamesBeforeFolderChange.ForEach(definition.FileNames.Add);
+            if ((accepted == false)) {
+                definition.FolderPath = originalFolderPath;
+                definition.IncludeFilePaths = originalIncludeFilePaths;
+                definition.Mode = originalMode;
+                if ((dialog.fileNamesBeforeFolderChange != null)) {
+                    definition.FileNames.Clear();
+                    dialog.fileNamesBeforeFolderChange.ForEach(definition.FileNames.Add);
+                }
             }
             return accepted;
         }
